The code that finds a dialog class by name is harder to follow than it should be. The rule that an app's own classes take precedence over the common dialogs is spread over a loop and a separate tail that repeats the same check and lookup. The per-assembly lookup also mixes locking, loading types, filtering and searching in one deeply nested method. Please simplify it so the search order is stated in one place and each step reads on its own. Results, precedence, comparer handling and once-only indexing must stay exactly as they are.

The lookup has two methods called FindType. The instance one takes only a dialog name and walks the loaded assemblies; the static one takes an assembly and a name and answers from a cached index. Both do more than their names suggest, and the sharing of work between them is what makes the class awkward to read.

In the instance method the loop skips three kinds of assembly with one condition: the factory's own, dynamic ones, and ones the comparer rejects. After the loop the own assembly is treated again, with its own IsSearched test and its own call to FindType. So the filter and the lookup each exist twice, and the precedence rule, app first and common dialogs last, is stated in the comment on Comparer but not in the method itself. A reader of the method alone has to infer it from the skip in the loop and the tail after it.

The cause is that two questions are answered together: in which order assemblies are considered, and whether a given assembly is allowed. Only the first question treats the own assembly specially. If the order comes from one place that yields every non-dynamic assembly with the own one at the end, the instance method needs one loop, one IsSearched test and one lookup.

I put that order in a private static method, GetAssembliesInSearchOrder, written as an iterator. Building a list and appending the own assembly would also work, but an iterator needs no extra collection and keeps the sequence readable from top to bottom. The comparer test stays in the consuming loop, because it depends on the instance while the order does not.

Laziness matters here for the comparer. Today it is asked about an assembly only when the search reaches it, and not about the own assembly or dynamic ones inside the loop. With the test still made per assembly just before the lookup, it gets the same names in the same sequence, and questions stop at the first match. Filtering everything up front would ask about assemblies that today are never reached, and a comparer is code I do not control from here.

Take three loaded assemblies in the order A, own, B, no comparer, and a class FooDlg present in both B and the own assembly. Today the loop finds nothing in A, skips the own assembly, and returns the class from B. Under the new code the sequence is A, B, own, so A misses, B matches and its class is returned. If FooDlg exists only in the own assembly, today the tail finds it; afterwards the last pass of the loop does.

Now take a comparer that returns 0 only for A, and the same name missing from A. Today B is skipped, the tail sees that the own assembly is not searched, and the result is null. Afterwards B and the own assembly both fail the one remaining test, the loop ends, and the method returns null. The two null exits of the old tail become a single one.

The static method has a different problem. Inside a lock and a cache test it loads the types, recovers from a partial load, filters them, resolves duplicate names and stores the index; then, outside the lock, it looks up one name. The name parameter plays no part until the last few lines, which shows that the real product of the method is the index and not a single type.

So I make it return the index and call it GetDlgTypes, leaving it with the lock, the cache test and the store. The construction moves to IndexDlgTypes, and the recovery from ReflectionTypeLoadException moves to GetLoadableTypes, where two plain returns replace the local array assigned in both branches. The instance method then asks the index directly with TryGetValue. That is equivalent to testing the old result against null, since null types are filtered out before anything is stored and the index can never hold a null value.

I considered replacing the lock with a concurrent dictionary, which would shorten the code further. Its GetOrAdd can run the builder more than once when threads race, though, so the existing comment saying the classes are indexed once would no longer hold strictly. Keeping the lock around both the build and the store preserves that promise. An unexpected exception from GetTypes also still leaves the lock with nothing stored, so the next request tries again, as it does now. Reading the returned index outside the lock is no new risk: the present code already does so, and an index is not altered once it is stored.

The filter itself must keep its exact meaning. The type array can contain null entries after a partial load, so the null test has to come first, and GetLoadableTypes gets a short comment to say so. Abstract classes stay excluded, and the first class of a simple name still wins because the array is walked in the same order with the same ContainsKey test. IsSearched also shrinks to a single expression, where a null comparer still means everything is searched and the comparer is still not called in that case.

All of this is private, so the surface that other code uses does not move. Callers build a factory and call Create with a command's dialog name, and HwpDlgFactory derives from the class and implements the comparer interface itself. None of them can depend on the private overloads, so no caller has to change. The static cache also continues to serve every factory, which matters because several callers create a new one for a single dialog.

Tests should go through Create and not through the private steps. The cases worth pinning down are a class in an app assembly that shadows a common dialog of the same name, a name found only among the common dialogs, a comparer that excludes the own assembly and so yields null, and an unknown name. A comparer that records the names it receives would additionally guard the lazy order: the own assembly is asked about last, and only if nothing matched before it.

@@ -63,74 +63,90 @@
 
         private Type FindType(string dlgName)
         {
-            Assembly own = typeof(DlgFactory).Assembly;
-            Type type;
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (Assembly assembly in GetAssembliesInSearchOrder())
             {
-                if (assembly == own || assembly.IsDynamic || !IsSearched(assembly))
+                if (!IsSearched(assembly))
                 {
                     continue;
                 }
-                type = FindType(assembly, dlgName);
-                if (type != null)
+                Type type;
+                if (GetDlgTypes(assembly).TryGetValue(dlgName, out type))
                 {
                     return type;
                 }
             }
-            if (!IsSearched(own))
+            return null;
+        }
+
+        /// <summary>
+        /// The app's assemblies come first and this assembly last; dynamic assemblies are left out.
+        /// </summary>
+        private static IEnumerable<Assembly> GetAssembliesInSearchOrder()
+        {
+            Assembly own = typeof(DlgFactory).Assembly;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                return null;
+                if (assembly != own && !assembly.IsDynamic)
+                {
+                    yield return assembly;
+                }
             }
-            return FindType(own, dlgName);
+            yield return own;
         }
 
         private bool IsSearched(Assembly assembly)
         {
-            if (Comparer == null)
-            {
-                return true;
-            }
-            return Comparer.Compare(assembly.GetName().Name) == 0;
+            return Comparer == null || Comparer.Compare(assembly.GetName().Name) == 0;
         }
 
         /// <summary>
         /// The dialog classes of an assembly are indexed once by simple name; the first class of a
         /// name wins when two namespaces hold the same name.
         /// </summary>
-        private static Type FindType(Assembly assembly, string name)
+        private static Dictionary<string, Type> GetDlgTypes(Assembly assembly)
         {
             Dictionary<string, Type> types;
             lock (dlgTypes)
             {
                 if (!dlgTypes.TryGetValue(assembly, out types))
                 {
-                    types = new Dictionary<string, Type>();
-                    Type[] all;
-                    try
-                    {
-                        all = assembly.GetTypes();
-                    }
-                    catch (ReflectionTypeLoadException e)
-                    {
-                        all = e.Types;
-                    }
-                    foreach (Type t in all)
-                    {
-                        if (t == null || t.IsAbstract || !typeof(ParameterSetDlg).IsAssignableFrom(t))
-                        {
-                            continue;
-                        }
-                        if (!types.ContainsKey(t.Name))
-                        {
-                            types.Add(t.Name, t);
-                        }
-                    }
+                    types = IndexDlgTypes(assembly);
                     dlgTypes.Add(assembly, types);
                 }
             }
-            Type type;
-            types.TryGetValue(name, out type);
-            return type;
+            return types;
+        }
+
+        private static Dictionary<string, Type> IndexDlgTypes(Assembly assembly)
+        {
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (Type t in GetLoadableTypes(assembly))
+            {
+                if (t == null || t.IsAbstract || !typeof(ParameterSetDlg).IsAssignableFrom(t))
+                {
+                    continue;
+                }
+                if (!types.ContainsKey(t.Name))
+                {
+                    types.Add(t.Name, t);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The result holds null in place of each type that could not be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
         }
     }
 }
